When a KML point is drawn, its position dot only appears if an icon file opens successfully first. If pinyel.ico is missing from the image directory, or the icon chosen for the point's name exists but is damaged, the point vanishes from the map with no dot, no icon and no message. The dot should mark every point whose position can be worked out, whatever state the icon files are in. A chosen icon that cannot be used should give way to pinyel.ico, just as a missing one already does. Points with good icons should look as they do today.

The drawing method does two separate jobs. It marks the coordinate with a purple or green dot on global.mapbox_bitmap, and it places an icon on the Graphics it is handed. The dot is the recorded position itself, while the icon is decoration picked from the id. Today the first job hangs on the second, because the dot calls sit inside the using block that opens the icon file.

The order of work explains the fault. The method picks iconpath, opens a FileStream on it, builds an Icon from the stream, and only then calls TileProgram.ScreenPixelPos and the dot routines. If the stream or the Icon constructor throws, control goes to the empty catch at the end. Nothing has been drawn by then and nothing says so, so the user sees a map that simply lacks a point.

There is a second gap in the choice of icon. The comment calls pinyel.ico the fallback, but the only test before leaving it is that the name from ColourClass.GetIconName is non-empty and File.Exists is true. A file that exists but is empty, locked for exclusive use or not really an icon passes that test. It replaces the fallback path and then fails, so the fallback covers a missing file and not an unusable one.

Take a corrected point at pixel (100,200) whose id maps to an icon file of zero bytes. At present File.Exists says true, the Icon constructor throws on the empty stream, and the result is no dot and no icon. With the new order Purpledot runs at (100,200) first, the named file then fails inside its own try, and pinyel.ico is tried next. If that icon is 32 pixels high, it lands at (90,168), the placement the existing comment describes.

Now take an uncorrected point whose id gives no icon name, on an installation without pinyel.ico. At present opening the stream throws FileNotFoundException and the map stays bare there. With the change Greendot has already run by the time the icon is attempted. The attempt comes back false and the point still shows as a plain dot, which is the least a map of recorded positions should give.

So I work out the position and paint the dot in a first try block, before any file is touched. If that block throws, the method returns, because without a position there is nowhere to put an icon either. That matches today, where a failure in ScreenPixelPos or in a dot routine also means the icon is never reached. It keeps the drawing order too: the dot goes down first and the icon after it, so the layering does not change.

For the icon I want an attempt that can fail and say so. I move opening, measuring and drawing into a small private method, draw_icon_file, which takes the Graphics, a path and the position and returns whether it worked. The main method tries the named file when there is one, and tries pinyel.ico when nothing has been drawn. The same lines serve both tries, so the offset of 10 pixels to the left and the lift by the icon height cannot drift apart.

A smaller repair would be to move the dot lines up and leave the rest alone. That cures the vanishing dot but leaves a damaged named icon with no fallback, which is half of the same fault. Another idea is to test the file more strictly before choosing it, for instance by its length. The only trustworthy test of an icon is to load and draw it, and a separate check would leave room for the file to change in between.

I also consider having the helper return a loaded Icon instead of drawing it. That would let the stream close early, but it would miss a file that loads and then fails in ToBitmap when global.draw_icons_as_bitmaps is set. Keeping the drawing inside the guarded part covers that case as well. It also leaves the stream, the icon and the bitmap in the using statements they already have, so nothing new has to be disposed by hand.

Some edges deserve a thought. If the id maps to pinyel.ico itself and that file is bad, it is tried twice, which costs one extra failed open and does no harm. If the Graphics is unusable, both attempts fail quietly and the method ends without an exception, as now. If global.ImageDir or GetIconName throws, the second try block still swallows it, but the dot is already in place. A point with no coordinate still draws nothing, because reading Corrected from a null ecoord throws and the first catch returns.

For callers the signature stays as it is and nothing new is thrown at them. KMLplacemark calls draw_kml_stuff with a Graphics, a tile rectangle and a zoom level and gets nothing back, so it needs no change. What differs is what appears: dots that used to be missing, and pinyel.ico where a chosen icon is unusable. The comments on the fallback and in the file header should say this, since the fallback now reaches further than its comment claims.

A test should draw a point into a small bitmap with a temporary image directory, provided global.ImageDir can be pointed at one, which I still have to check. It should pin three cases: a good named icon gives the dot and that icon at the same offsets as before, a zero-byte named icon gives the dot and pinyel.ico, and an empty directory gives the dot alone. Running the second case with global.draw_icons_as_bitmaps both on and off covers the two drawing branches. Checking both dot colours is worthwhile too, since the Corrected test moves.

@@ -1,8 +1,9 @@
 /*
  * Represents a KML Point holding a single EarthCoordinate plus extrude and altitude-mode settings;
  * the constructor parses them from child elements and create_child_xmlnodes writes them back. When
- * drawn, it marks the position with a dot on global.mapbox_bitmap and draws an icon chosen from
- * its id, which KMLplacemark sets to the placemark name before each draw. It also contributes its
+ * drawn, it marks the position with a dot on global.mapbox_bitmap, whether or not an icon can be
+ * loaded, and then draws an icon chosen from its id, which KMLplacemark sets to the placemark
+ * name before each draw. It also contributes its
  * one coordinate to the mean, node-list and radius-search calls its placemark makes.
  */
 using static KML.KML;
@@ -85,34 +86,57 @@
         }
         public override void draw_kml_stuff(Graphics g, Rectangle tilerect, int zoomlevel)
         {
+            Point position;
             try
             {
+                // The dot is drawn before any icon file is opened, so that a missing or damaged
+                // icon cannot hide the point.
+                position = TileProgram.ScreenPixelPos(tilerect,ecoord, zoomlevel);
+                // Corrected coordinates get a purple dot and others a green one, drawn on
+                // global.mapbox_bitmap rather than on g.
+                if (ecoord.Corrected)
+                {
+                    point.Purpledot(global.mapbox_bitmap, position.X, position.Y);
+                }
+                else
+                {
+                    point.Greendot(global.mapbox_bitmap, position.X, position.Y);
+                }
+            }
+            catch (System.Exception e) { return; }
+            try
+            {
                 string imagedir = global.ImageDir();
-                // pinyel.ico is the fallback; the icon named by ColourClass.GetIconName replaces
-                // it only if the name is non-empty and the file exists in the image directory.
-                string iconpath = imagedir + '\\' + "pinyel.ico";
+                // The icon named by ColourClass.GetIconName is tried first, if the name is
+                // non-empty and the file exists in the image directory. pinyel.ico is the
+                // fallback, also when the named file exists but cannot be loaded or drawn.
+                bool drawn = false;
                 string str = id;
                 string iconname = ColourClass.GetIconName(str);
                 if ((iconname != null) && (iconname.Length > 0) && File.Exists(imagedir + '\\' + iconname))
                 {
-                    iconpath=imagedir + '\\' + iconname;
-                }
+                    drawn = draw_icon_file(g, imagedir + '\\' + iconname, position);
+                }
+                if (!drawn)
+                {
+                    draw_icon_file(g, imagedir + '\\' + "pinyel.ico", position);
+                }
+            }
+            catch (System.Exception e) { };
+        }
+        /// <summary>
+        /// Draws the icon held in the file iconpath at position. Returns false when the file cannot
+        /// be opened, does not hold a usable icon or fails to draw.
+        /// </summary>
+        private bool draw_icon_file(Graphics g, string iconpath, Point position)
+        {
+            try
+            {
                 using (FileStream stream = new FileStream(iconpath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (Icon icon = new Icon(stream))
                 {
                     int iconwidth = icon.Width;
                     int iconheight = icon.Height;
-                    Point position = TileProgram.ScreenPixelPos(tilerect,ecoord, zoomlevel);
-                    // Corrected coordinates get a purple dot and others a green one, drawn on
-                    // global.mapbox_bitmap rather than on g.
-                    if (ecoord.Corrected)
-                    {
-                        point.Purpledot(global.mapbox_bitmap, position.X, position.Y);
-                    }
-                    else
-                    {
-                        point.Greendot(global.mapbox_bitmap, position.X, position.Y);
-                    }
                     // The icon's bottom edge sits on the position and its left edge 10 pixels to
                     // the left; for example, position (100,200) with a 32-pixel-high icon draws at
                     // (90,168).
@@ -127,8 +151,9 @@
                     }
                     else    g.DrawIcon(icon, xx, yy);
                 }
-            }
-            catch (System.Exception e) { };
+                return true;
+            }
+            catch (System.Exception e) { return false; }
         }
         /// <summary>
         /// Returns a one-item list, which holds null if ecoord was never set.
